The lobby panel tests spell out the same transfer form steps in full several times, and the refusal cases lean on values typed by an earlier case, so it is hard to see what each one submits. Make every transfer refusal state its complete second id, value and description, and describe submitting the form once. All present checks, texts and their order must stay.

Submitting the transfer form nearly always takes the same three steps: type into GroupTransfer/InputValue, type into GroupTransfer/InputDescription, and call PanelTopUp.BtnDoTransferClick. The successful transfer of 10000 writes them out, and the refusal cases write them out again with small variations. If one of those paths or the button's method changes, several strings have to follow. The repetition also hides the one thing that differs between the cases, which is the input.

The refusal cases have a second awkwardness. The first types ids 2 and 3, value 100 and description x. The second types only the repeated id and an empty description, so its value of 100 is whatever the first left in the field. The third types abc and x and relies on the repeated id still being 2. A reader has to replay the earlier steps to know what is submitted, and reordering the cases could quietly change what they test.

I want one small helper that takes the value and description and presses the button, shared by the successful transfer and the refusals. The ids stay out of it, because the successful transfer enters its receiver through a search beforehand and never types the repeated id. I also keep waiting out of the shared helper: the successful transfer waits for its message and the new balance of 490.000 in a single condition, and splitting that would weaken it. Repeating the id and waiting for the refusal text belong only to the refusal cases, so they go in a function local to that test. Each case then reads as one row of repeated id, value, description and expected refusal.

Take the empty description. At present the steps are repeated id 2 and description "", with 100 left over from before; afterwards they are repeated id 2, value 100, description "", and the test still waits for "Chưa nhập đủ thông tin để thực hiện chuyển Za!". For the bad value, the present steps type abc and x; afterwards 2 is typed again first, and the expected text is still "Nhập sai giá trị chuyển!". The fields hold the same contents when the button is pressed, so I expect the same refusals. Retyping an unchanged value should have no effect of its own, though that depends on how the input step works and is worth confirming by running the test.

The helper always quotes the description, since it has to carry both "tra no" with its space and the empty text. Both are already passed in quotes, so only the plain x changes form, and the quotes are probably stripped from it in the same way. Steps that now go through one call to Do are split over two or three, in the same sequence. These tests are themselves the check: all three refusals and the successful transfer must still be awaited with their present texts, including the trailing space in "Id không đồng nhất! ".

@@ -27,6 +27,15 @@
 	/// 1 and then 2.
 	/// </summary>
 	static int Count(string text) => UnityHost.Roots.SelectMany(r => r.GetComponentsInChildren<UILabel>()).Count(l => l.text == text);
+
+	/// <summary>
+	/// Fills in the value and the description of the open transfer form and presses its button. The
+	/// ids are left to the caller, and so is waiting for the answer.
+	/// </summary>
+	static void SubmitTransfer(string value, string description) =>
+		Do("input GroupTransfer/InputValue " + value,
+			"input GroupTransfer/InputDescription \"" + description + "\"",
+			"call PanelTopUp.BtnDoTransferClick");
 
 	// Logs in (no name: quick, as the device) and waits for the lobby's more config (20006), which hides the ticket badge.
 	static void Enter(string user = "", string password = "")
@@ -193,7 +202,7 @@
 		using var bob = new Wire(server.Port, "bob", "bob123");
 		Do("call GamesScene.ShowGameTopup", "call PanelTopUp.BtnTransferClick", "input InputIdReceive 2", "call PanelTopUp.BtnDoSearchClick");
 		Until(() => Text("GroupTransfer/Avatar/Label Name") == "Bob");
-		Do("input GroupTransfer/InputValue 10000", "input GroupTransfer/InputDescription \"tra no\"", "call PanelTopUp.BtnDoTransferClick");
+		SubmitTransfer("10000", "tra no");
 		// The sender's balance drops by the full 10.000 (500.000 to 490.000).
 		Until(() => Shown("Bạn đã chuyển 10.000 Za cho Bob") && Text("goLabelBlance") == "490.000");
 		// The receiver's balance, pushed on message 25, is 209500: 10000 × 0.95 = 9500 credited on
@@ -270,14 +279,19 @@
 		Until(() => Count("Chưa nhập đủ giá trị!") == 1);
 		Do("click \"goScrollActionTopup/ButtonToggle(Clone)#4\"", "call PanelTopUp.BtnUseGiftClick");
 		Until(() => Count("Chưa nhập đủ giá trị!") == 2);
+		Do("call PanelTopUp.BtnTransferClick", "input InputIdReceive 2");
 		// Ids 2 and 3 differ, so the mismatch is reported even though every field is filled.
-		Do("call PanelTopUp.BtnTransferClick", "input InputIdReceive 2", "input InputReIdReceive 3", "input GroupTransfer/InputValue 100",
-			"input GroupTransfer/InputDescription x", "call PanelTopUp.BtnDoTransferClick");
-		Until(() => Shown("Id không đồng nhất! "));
-		Do("input InputReIdReceive 2", "input GroupTransfer/InputDescription \"\"", "call PanelTopUp.BtnDoTransferClick");
-		Until(() => Shown("Chưa nhập đủ thông tin để thực hiện chuyển Za!"));
-		Do("input GroupTransfer/InputValue abc", "input GroupTransfer/InputDescription x", "call PanelTopUp.BtnDoTransferClick");
-		Until(() => Shown("Nhập sai giá trị chuyển!"));
+		TransferRefused("3", "100", "x", "Id không đồng nhất! ");
+		TransferRefused("2", "100", "", "Chưa nhập đủ thông tin để thực hiện chuyển Za!");
+		TransferRefused("2", "abc", "x", "Nhập sai giá trị chuyển!");
+
+		// Types every field but the first id, so that no case depends on what the one before it left.
+		static void TransferRefused(string repeatedId, string value, string description, string refusal)
+		{
+			Do("input InputReIdReceive " + repeatedId);
+			SubmitTransfer(value, description);
+			Until(() => Shown(refusal));
+		}
 	}
 
 	[Fact]
